The recording theme's alternating backgrounds are hard to tell apart. Light and dark pattern segments differ by only a few steps per channel, and so do the two selected-column shades and the two arrangement row shades. On dim screens or for users with weaker contrast perception, neighbouring segments and rows blur together. We want an opt-in high-contrast setting on this theme that pushes each light/dark pair further apart. It should be switchable while the program runs, and it must leave every color exactly as it is today while it is off.

The theme is a flat list of overrides. Each one is an expression-bodied property that returns a freshly built Color from four integer literals. Three of those overrides come in light/dark pairs meant to alternate. SegmentBgLight is (63, 50, 47) and SegmentBgDark is (56, 44, 41). SelectedColumnBgLight is (75, 75, 50) and SelectedColumnBgDark is (68, 68, 45). ArrangementRowBg is (70, 57, 54) and ArrangementRowBgAlt is (66, 53, 50). The existing comment on the segment pair admits the gap is small: 63 against 56 red, "a subtle contrast". The arrangement pair is tighter still, four steps on every channel.

A subtle gap suits a dark, low-glare look. But the colors are fixed literals, so nobody who needs more separation has any way to get it. The cause is simply that each pair is hard-coded with no knob. A weakness like that belongs to this theme's own job of choosing colors. It is not a generic concern.

I want one switch, off by default, that widens all three pairs at once. I'll make it a public settable bool property, HighContrastRows, rather than a constructor argument. UITheme keeps a single static readonly instance built with new RecordingTheme(). A constructor parameter would fix the choice at startup and force UITheme to rebuild the instance to change it. A property can be flipped at runtime on the existing object. The field declaration still compiles unchanged and gets exactly the same colors, because the property defaults to false. Wiring the switch to a user setting, and exposing the instance for that, is probably work for UITheme and the settings code later. It stays out of this change.

For the colors, I'll add a private helper, Alternating, that takes the four channels plus a delta. While the switch is off it returns new Color(r, g, b, a), which is exactly what the properties build today. While it is on, it adds the delta to red, green and blue and clamps each result to 0..255 with Math.Clamp. Alpha never moves, because these pairs are opaque. The light member of each pair passes +HighContrastStep and the dark member passes -HighContrastStep. The two colors move away from each other and their midpoint stays where it was, so the overall brightness of the grid doesn't drift.

I considered a few other approaches. One is to rework the pairs in HSV or multiply toward black and white. That would be more code, and it would change hue relationships for no real benefit when the goal is plain separation. Another is to read channels off an existing Color value and shift them. But the Color struct's field names differ between versions of the binding library, so the helper takes plain ints, the same way the file already calls the constructor. A third is to store a second complete set of high-contrast literals. That doubles the places a future palette tweak must touch, and it invites the pairs to drift apart. A single step constant keeps the rule obvious.

I'll set the step at 8. At that value the segment gap grows from 7 to 23 on red. The arrangement row gap grows from 4 to 20 on every channel, which is clearly visible without turning the background into stripes. Making it a private const keeps it out of the public surface while leaving one number to tune.

Worked example, switch off. SegmentBgLight yields (63, 50, 47, 255) and SegmentBgDark yields (56, 44, 41, 255), byte for byte what the literals give now. The same holds for the other two pairs. Nothing a caller reads changes until someone sets the property.

Worked example, switch on. SegmentBgLight becomes (71, 58, 55, 255) and SegmentBgDark becomes (48, 36, 33, 255). ArrangementRowBg becomes (78, 65, 62, 255) and ArrangementRowBgAlt becomes (58, 45, 42, 255). SelectedColumnBgLight becomes (83, 83, 58, 255) and SelectedColumnBgDark becomes (60, 60, 37, 255). No channel of these six colors comes anywhere near 0 or 255, so clamping never bites today. It is there so a later palette tweak or a larger step cannot overflow the byte range and wrap into a garish color.

I need to check for collisions with neighbouring colors. ArrangementRowSelected is (86, 72, 68). The brightened ArrangementRowBg at (78, 65, 62) is still darker than it on every channel, so selection stays distinguishable. ArrangementRowPlaying at (146, 92, 96) is far away. The selected-column shades keep their yellow-olive cast and stay distinct from the segment shades. ActivePlaybackCell, GridDivider and the edit cursor colors are untouched. The comments tying ActivePlaybackCell to ArrangementRowPlaying, and GridDivider to ArrangementRowSelected, remain true.

Some comments become wrong and need fixing. The header says every member returns one fixed color and the class holds no state. After this change the class holds one bool, and six properties depend on it, so the header must say so. The summary on the segment pair calls the contrast subtle, which is now true only by default. It should mention the switch and the widened gap. The arrangement row pair gets a short summary for the same reason. The general summary about expression-bodied properties building a new Color on every read stays accurate. The helper still builds a fresh value on each call, and the switch is read on each read, so toggling takes effect on the next frame without any invalidation.

Since I call Math.Clamp, I'll add using System at the top. The project probably has implicit usings, and a redundant directive is harmless, but I'd rather not depend on that.

Thread safety isn't a concern worth code here. Drawing and settings changes in a raylib app run on the main loop. A torn read of a bool isn't possible anyway.

Edge cases are few. The delta is applied symmetrically. Alpha is passed straight through, so an overlay with partial alpha would keep it if someone later routed one through the helper. The property has no validation because a bool needs none. The helper is private, so there are no new inputs for outside code to misuse.

A test should pin down three things. With the property false, all six colors equal their current literals exactly. With it true, the light member of each pair gains eight on red, green and blue, the dark member loses eight, and alpha stays 255 for all six. Flipping the property on the same instance changes the next read immediately. A fourth check, calling the helper with a channel near 255 and a positive step, would confirm the clamp.

@@ -1,15 +1,49 @@
 /*
  * Supplies a dark palette whose backgrounds lean red-brown, as overrides of UIThemeBase. Every
- * member is a read-only property returning one fixed color, so the class holds no state.
- * Components that read theme colors get these values in place of the base ones whenever this theme
- * is the one in use.
+ * color is a read-only property. Most return one fixed color; the alternating segment, selected
+ * column and arrangement row backgrounds also depend on HighContrastRows, the only state the
+ * class holds. Components that read theme colors get these values in place of the base ones
+ * whenever this theme is the one in use.
  */
+using System;
 using Raylib_cs;
 
 namespace TrickyTracker.UI;
 
 public class RecordingTheme : UIThemeBase
 {
+    /// <summary>
+    /// When true, the alternating light and dark backgrounds of pattern segments, selected columns
+    /// and arrangement rows are pushed apart by HighContrastStep on each color channel, so
+    /// neighbours are easier to tell apart. Off by default, which keeps the original subtle
+    /// palette. It can be changed at any time and takes effect on the next read.
+    /// </summary>
+    public bool HighContrastRows { get; set; }
+
+    /// <summary>
+    /// How far each channel of a light or dark background moves when HighContrastRows is on.
+    /// The light color gets lighter and the dark color darker by this amount.
+    /// </summary>
+    private const int HighContrastStep = 8;
+
+    /// <summary>
+    /// Builds a color from its channels, shifting red, green and blue by delta when
+    /// HighContrastRows is on. Shifted channels are clamped to 0..255; alpha is never shifted.
+    /// </summary>
+    private Color Alternating(int r, int g, int b, int a, int delta)
+    {
+        if (!HighContrastRows)
+        {
+            return new Color(r, g, b, a);
+        }
+
+        return new Color(
+            Math.Clamp(r + delta, 0, 255),
+            Math.Clamp(g + delta, 0, 255),
+            Math.Clamp(b + delta, 0, 255),
+            a);
+    }
+
     /// <summary>
     /// Each property is expression-bodied, so it builds a new Color value on every read. The four
     /// arguments are red, green, blue and alpha, each from 0 to 255, and an alpha of 255 is fully
@@ -66,12 +100,13 @@
     public override Color RecButtonDefault => new Color(144, 64, 64, 255);
     /// <summary>
     /// Each light and dark pair differs by only a few steps per channel (63 against 56 red), a
-    /// subtle contrast.
+    /// subtle contrast. With HighContrastRows on, the light color gains HighContrastStep and the
+    /// dark color loses it, widening the gap (71 against 48 red).
     /// </summary>
-    public override Color SegmentBgLight => new Color(63, 50, 47, 255);
-    public override Color SegmentBgDark => new Color(56, 44, 41, 255);
-    public override Color SelectedColumnBgLight => new Color(75, 75, 50, 255);
-    public override Color SelectedColumnBgDark => new Color(68, 68, 45, 255);
+    public override Color SegmentBgLight => Alternating(63, 50, 47, 255, HighContrastStep);
+    public override Color SegmentBgDark => Alternating(56, 44, 41, 255, -HighContrastStep);
+    public override Color SelectedColumnBgLight => Alternating(75, 75, 50, 255, HighContrastStep);
+    public override Color SelectedColumnBgDark => Alternating(68, 68, 45, 255, -HighContrastStep);
     /// <summary>
     /// This has the same value as ArrangementRowPlaying, so the playing position looks the same in
     /// the pattern grid and in the arrangement.
@@ -96,8 +131,12 @@
     public override Color ArrangementPanelOutline => new Color(60, 182, 210, 255);
     public override Color ArrangementHeaderText => new Color(140, 230, 245, 255);
     public override Color ArrangementColumnText => new Color(224, 214, 210, 255);
-    public override Color ArrangementRowBg => new Color(70, 57, 54, 255);
-    public override Color ArrangementRowBgAlt => new Color(66, 53, 50, 255);
+    /// <summary>
+    /// Alternating arrangement rows differ by four steps per channel by default. With
+    /// HighContrastRows on they move apart like the segment pair (78 against 58 red).
+    /// </summary>
+    public override Color ArrangementRowBg => Alternating(70, 57, 54, 255, HighContrastStep);
+    public override Color ArrangementRowBgAlt => Alternating(66, 53, 50, 255, -HighContrastStep);
     /// <summary>
     /// This shares its value with GridDivider. InstrumentEditorView.Draw blends its background
     /// toward UITheme.ArrangementRowSelected when it flashes.
